Roads and footprints that have holes cannot be turned into Revit elements. A road network read from a map is usually one surface with the city blocks cut out of it, and building footprints can have courtyards. Today every perimeter curve of such a surface is pushed into a single boundary, so Revit rejects it or, at best, fills the holes in. Very short edges can also make Revit refuse the outline.

The road subregion and the extruded buildings (with their pads) should follow the real shape of the surface: one outer boundary with its holes left open. A surface whose perimeter does not close should fail with a clear message.

Both element-creating functions get their boundary from the private helper `outline`. It walks `surface.PerimeterCurves()`, converts each curve's start and end point with `toXYZ`, and appends one `Line.CreateBound` per curve to a single `CurveLoop`. `RoadsAsSubregions` wraps that one loop in a list for `SiteSubRegion.Create`. `CleanRevitExtrusion` does the same for `GeometryCreationUtilities.CreateExtrusionGeometry` and, when asked, for `BuildingPad.Create`.

`CurveLoop.Append` requires each new curve to start where the previous one ended. That is the first weakness. The helper trusts the perimeter curves to arrive as one continuous chain, in order and all pointing the same way, and nothing in the code checks this.

The second weakness follows from the first. A surface with holes has more than one boundary, and all of them end up in one loop. Take a 10 by 10 square with a 4 by 4 hole in the middle. `PerimeterCurves` probably returns eight curves, four for the outside and four for the hole. The first four lines append fine. The fifth starts at a corner of the hole, not at the corner where the fourth line ended, so `Append` throws and no subregion or DirectShape is made.

This is exactly the road case. A road surface built from map data is almost always a mesh of streets around enclosed blocks, so `RoadsAsSubregions` fails on the input it exists for. Footprints with courtyards fail the same way in `CleanRevitExtrusion`.

The third weakness is that `Line.CreateBound` refuses lines shorter than the application's short curve tolerance. Map-derived outlines often contain near-duplicate vertices, so one tiny edge is enough to abort the whole element.

I want the helper to return a list of loops instead of one loop. All three Revit calls already take an `IList<CurveLoop>`, so the call sites only change in how the list is produced. I will rename the helper to `outlines` and give it the `Document`, because the tolerance comes from `doc.Application.ShortCurveTolerance`. Both callers already hold `doc`.

One obvious alternative is to keep the single loop and sort the curves by hand. That still cannot express holes, so it only fixes the ordering weakness. Another is to ask Dynamo for separate boundary loops on the surface, but the file only uses `PerimeterCurves`, and I would rather not depend on API I do not already call here. Chaining the segments myself needs little beyond calls the file already makes: `toXYZ`, `Line.CreateBound` and `CurveLoop`, plus `XYZ.DistanceTo`.

The chaining works like this. First, each perimeter curve becomes a two-point segment in internal units. Segments shorter than the tolerance are dropped at this stage. Their neighbours still meet within tolerance, so the gap closes on its own.

Then, while segments remain, I take the first one as the start of a new loop. I repeatedly remove the segment that touches the current end point, at either of its ends, and continue to its far end. A segment matched at its end is effectively reversed, which solves the direction problem.

Each new line starts at the exact point where the previous line ended rather than at the segment's own stored point. That keeps the loop exactly contiguous for `Append`, even when map data leaves endpoints slightly apart. When the far end falls within tolerance of the loop's first point, it is snapped onto that point and the loop is closed.

If no segment touches the current end and the loop is not closed yet, I throw an `InvalidOperationException` saying the outline of the surface is not closed. That is the same exception type `currentDocument` and the topography check already use. Today such a surface also fails, only with a less telling message from Revit.

Orientation matters next. Revit expects holes to run against the outer boundary, and I should not rely on Dynamo's perimeter direction for that. While chaining, I accumulate a shoelace sum, current.X times next.Y minus next.X times current.Y, for every line in the loop. Half of that sum is the signed area seen from above, and it is positive for counterclockwise. The loops are all lines, so the value is exact.

The loop with the largest absolute area is the outer boundary. A private helper `orient` flips it with `CurveLoop.Flip` if its area is negative, flips every other loop if its area is positive, and puts the outer loop first. In the square example, the outer loop's signed area is plus or minus 100 and the hole's is plus or minus 16. Whatever order the curves came in, the result is the outer loop counterclockwise at index 0 and the hole clockwise after it.

`SiteSubRegion.Create` then leaves the blocks out of the road subregion. `CreateExtrusionGeometry` gives a solid with an open courtyard, and `BuildingPad.Create` receives the same list, so the pad follows the courtyard too.

For a simple convex footprint, nothing visible changes. One loop is produced, and it is flipped only if it came out clockwise. The extrusion helper in the tests builds a plain square with a building pad, and it should produce the same solid volume as before. `convertFromInternalUnits`, `metersToInternalUnits` and `getProjectElevation` are untouched, so the unit-conversion calls made from the node functions keep returning what they return now.

A few edge cases remain. An empty perimeter yields an empty list and `orient` just returns it; Revit then rejects it as it would an empty loop today. A figure-eight outline that touches its own start vertex halfway round would close early. Surfaces like that are not meant to be valid faces, so I accept that. The tolerance test uses `DistanceTo` rather than a per-coordinate comparison, so the same rule applies to dropping short edges and to joining endpoints.

The comments have to follow. The summaries of `RoadsAsSubregions` and `CleanRevitExtrusion` gain a sentence saying holes stay open. The old "One line per perimeter curve" comment becomes wrong, because short curves are now skipped and the lines are grouped into several loops, so I replace it with a description of the chaining and orientation.

Tests should pin down several things. A square with a square hole should give a subregion whose boundary has two loops. An extrusion of the same footprint should have the outer volume minus the hole times the height. Curves supplied reversed or shuffled should still produce the same solid. A perimeter with a sub-tolerance edge should succeed. An open perimeter should throw `InvalidOperationException`.

@@ -45,6 +45,7 @@
         #region Elements
         /// <summary>
         /// Creates a subregion on the document's topography, bounded by the outline of the roads surface.
+        /// Holes in the surface (the blocks between the roads) stay out of the subregion.
         /// </summary>
         public static object RoadsAsSubregions(Surface roads)
         {
@@ -54,7 +55,7 @@
             {
                 throw new InvalidOperationException("The Revit document has no topography surface.");
             }
-            IList<CurveLoop> loops = new List<CurveLoop> { outline(roads, lengthUnit(doc)) };
+            IList<CurveLoop> loops = outlines(doc, roads, lengthUnit(doc));
 
             TransactionManager.Instance.EnsureInTransaction(doc);
             try
@@ -70,6 +71,7 @@
         /// <summary>
         /// Creates a DirectShape extruding the footprint's outline up by elevation, in category cat
         /// (Generic Models when null). Optionally lifts the footprint onto topo first and adds a building pad.
+        /// Courtyards and other holes in the footprint stay open in the solid and in the pad.
         /// </summary>
         public static object CleanRevitExtrusion(Surface footprint, double elevation, dynamic cat, dynamic topo, dynamic adjustToTopo, dynamic generateBuildingPad)
         {
@@ -94,7 +96,7 @@
                 catId = new ElementId(cat.Id);
             }
 
-            IList<CurveLoop> loops = new List<CurveLoop> { outline(footprint, unit) };
+            IList<CurveLoop> loops = outlines(doc, footprint, unit);
             double height = UnitUtils.ConvertToInternalUnits(elevation, unit);
 
             TransactionManager.Instance.EnsureInTransaction(doc);
@@ -136,15 +138,59 @@
             return doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits;
         }
 
-        // One line per perimeter curve, from display units to internal units.
-        private static CurveLoop outline(Surface surface, DisplayUnitType unit)
-        {
-            CurveLoop loop = new CurveLoop();
+        // Perimeter curves become straight lines from display units to internal units, chained end to end
+        // into closed loops whatever their order and direction. Lines shorter than Revit accepts are skipped.
+        // The loop with the largest area comes first and runs counterclockwise; the holes run clockwise.
+        private static IList<CurveLoop> outlines(Document doc, Surface surface, DisplayUnitType unit)
+        {
+            double tolerance = doc.Application.ShortCurveTolerance;
+            List<XYZ[]> segments = new List<XYZ[]>();
             foreach (DSCurve crv in surface.PerimeterCurves())
             {
-                loop.Append(Line.CreateBound(toXYZ(crv.StartPoint, unit), toXYZ(crv.EndPoint, unit)));
-            }
-            return loop;
+                XYZ start = toXYZ(crv.StartPoint, unit);
+                XYZ end = toXYZ(crv.EndPoint, unit);
+                // the neighbours of a skipped segment still meet within tolerance
+                if (start.DistanceTo(end) >= tolerance)
+                {
+                    segments.Add(new[] { start, end });
+                }
+            }
+
+            List<CurveLoop> loops = new List<CurveLoop>();
+            List<double> areas = new List<double>();
+            while (segments.Count > 0)
+            {
+                XYZ first = segments[0][0];
+                XYZ current = first;
+                XYZ next = segments[0][1];
+                segments.RemoveAt(0);
+
+                CurveLoop loop = new CurveLoop();
+                double area = 0;
+                while (true)
+                {
+                    bool closes = next.DistanceTo(first) < tolerance;
+                    if (closes)
+                    {
+                        next = first;
+                    }
+                    loop.Append(Line.CreateBound(current, next));
+                    area += current.X * next.Y - next.X * current.Y;
+                    current = next;
+                    if (closes)
+                    {
+                        break;
+                    }
+                    next = takeNext(segments, current, tolerance);
+                    if (next == null)
+                    {
+                        throw new InvalidOperationException("The outline of the surface is not closed.");
+                    }
+                }
+                loops.Add(loop);
+                areas.Add(area / 2);
+            }
+            return orient(loops, areas);
         }
 
         private static XYZ toXYZ(DSPoint pt, DisplayUnitType unit)
@@ -153,6 +199,56 @@
                 UnitUtils.ConvertToInternalUnits(pt.Y, unit),
                 UnitUtils.ConvertToInternalUnits(pt.Z, unit));
         }
+
+        // Removes the segment that touches point at either end and returns its other end, or null when none does.
+        private static XYZ takeNext(List<XYZ[]> segments, XYZ point, double tolerance)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                for (int end = 0; end < 2; end++)
+                {
+                    if (segments[i][end].DistanceTo(point) < tolerance)
+                    {
+                        XYZ far = segments[i][1 - end];
+                        segments.RemoveAt(i);
+                        return far;
+                    }
+                }
+            }
+            return null;
+        }
+
+        // areas are the signed areas seen from above, positive for counterclockwise loops.
+        private static IList<CurveLoop> orient(List<CurveLoop> loops, List<double> areas)
+        {
+            int outer = 0;
+            for (int i = 1; i < loops.Count; i++)
+            {
+                if (Math.Abs(areas[i]) > Math.Abs(areas[outer]))
+                {
+                    outer = i;
+                }
+            }
+
+            List<CurveLoop> ordered = new List<CurveLoop>();
+            for (int i = 0; i < loops.Count; i++)
+            {
+                bool counterclockwise = areas[i] > 0;
+                if (counterclockwise != (i == outer))
+                {
+                    loops[i].Flip();
+                }
+                if (i == outer)
+                {
+                    ordered.Insert(0, loops[i]);
+                }
+                else
+                {
+                    ordered.Add(loops[i]);
+                }
+            }
+            return ordered;
+        }
         #endregion
     }
 
